The reward badges on the upgrade panel do not reliably show what the next level gives. If experience is the only gain, the reward area stays off. The city hall's dwelling-limit increase appears only when its coin pool also grows, and then even if the difference is zero. A very small production speed-up reads "0%". Opening the panel for a building that cannot be upgraded leaves the previous building's badges up. Players decide on upgrades from these badges, so each real gain should be shown, no badge should read zero, and nothing should linger.

The reward section compares the model of the current level with the model of the next one and switches on one badge per gain. The badges sit under _rewardLayout, which its own comment calls the parent of the reward badges. A badge is therefore visible only if both its own object and that layout are active. Each branch handles this itself, and the branches do not all do it the same way.

The clearest failure is experience. SetRewards first switches _rewardLayout off, and the experience branch then activates _rewardExperience and writes the number but never switches the layout back on. Experience is seen only when some other gain happens to activate the layout. If the next level gives 50 experience and nothing else, the badge object is active with the text 50 while its parent stays inactive, so the player sees no reward.

The city hall has a different problem. Both of its badges sit inside a single test on MaxCoinsPool, and LimitDwelling is never compared. Take a pool that stays at 1000 while the limit goes from 10 to 12: neither badge appears and the two extra dwellings go unmentioned. Now take a pool from 1000 to 1500 with the limit fixed at 10: the panel shows +500 and beside it a badge reading +0. If the limit ever dropped, the text would even be a plus sign followed by a negative number.

The speed badge has a rounding gap. It appears whenever the next time is strictly lower, and its text is the rounded percentage. A laboratory going from 1000 to 998 has a progress of about 0.2, which Mathf.RoundToInt turns into 0, so the badge announces a gain of 0%. The production branch rounds in the same way and has the same gap.

The last problem is about when the hiding happens. The badges are hidden only at the top of SetRewards, while RefreshPanel returns before that point when IsCanUpgrade says no. The cost cards are already cleared by then, but the badges are not. Panel instances are reused: MinePanelView shows its UpgradePanel and then calls RefreshPanel with its mine object, and WarehouseUpgradeView derives from this class and calls the same method. A refresh for a building that cannot be upgraded can therefore leave the badges of whatever was there before.

I could patch each spot: one layout call in the experience branch, one extra condition for the city hall, and another block of hide calls before the early return. That would keep the pattern that let the experience branch go wrong, because every new badge would again have to remember the layout. I prefer to have one place that shows a badge together with the layout and one place that hides them all, and to make every gain go through those.

ShowReward carries that rule. It activates _rewardLayout and then the badge, and an overload writes the label first. The activeInHierarchy checks go away, because calling SetActive(true) on an object that is already active does nothing, and the old check would have made the call anyway whenever the panel itself was inactive. With this in place the experience example shows 50 inside an active layout.

HideRewards keeps the existing list of hide calls, and RefreshPanel calls it right after clearing the cards. That is ahead of every early exit, so a building that cannot be upgraded ends up with an inactive layout and no badges. SetRewards no longer needs to hide anything, since the refresh has already done so. I leave the prices, flags, buttons and unlock gate on that early return as they are. They concern whether an upgrade can be bought, not what it gives, and the comment there goes on saying that they are not recalculated.

With the shared helpers in place, SetRewards is easier to read as a list of groups: laboratory, experience, production, city hall and power station, each in its own method. I pass both models through as casts, and each comparing group does nothing unless both are non-null, which matches the current pairs of is checks. The order of the groups matters and stays. The production speed text overwrites the laboratory one if a building is both, and I do not want to settle that differently here.

For the city hall I compare the two values independently. The pool of 1000 to 1000 with a limit of 10 to 12 now gives a single +2 badge, and the pool of 1000 to 1500 with a limit of 10 to 10 gives a single +500 badge. When both grow, both badges appear with the same numbers as today. I write the differences straight into interpolated strings, so the helper does not need to know the numeric type of either property.

For the speed badge I keep each percentage calculation where it is and clamp only the rounded result to at least 1. The badge still appears under the same strict comparison, so 1000 to 998 reads 1% and 200 to 150 still reads 25%. Hiding the badge for such small gains would be the alternative, but the gain is real and the task is to show real gains. Leaving the arithmetic alone also means that values which already round to 1 or more keep exactly the text they have now.

The crystal logic keeps its meaning. There is one image, and the chain picks the first colour in the order blue, red, green whose chance goes from zero to positive. Showing several colours would need more serialized images, which is a layout matter rather than a correction. I only fold the three identical bodies into one helper that takes the sprite. The slot and power station branches keep their conditions and texts and just use the shared call.

Nothing changes for callers in terms of signatures: RefreshPanel takes the same two arguments, and every new method is private. What they notice is only which badges appear and, for very small speed gains, what the speed badge reads. One thing still has to be checked in the prefab, namely that the experience badge really is a child of the layout, as the field comment suggests. If it sits elsewhere, an upgrade that gives only experience would now also switch on an otherwise empty layout.

Tests should pin down four cases: experience as the only gain, where layout and badge must both be active; a city hall where only the limit grows and one where only the pool grows; a speed gain under half a percent, which must read 1%; and a refresh with an upgradable building followed by one that cannot be upgraded, after which the layout and all seven badges must be inactive. A laboratory going from 200 to 150 that also gains a blue chance makes a good regression case, with 25% and the blue sprite before and after.

@@ -75,8 +75,8 @@
         [SerializeField] private LevelStars _levelStars;
 
         /// <summary>
-        /// Parent of the reward badges. Every reward branch in SetRewards switches it on except the
-        /// experience branch.
+        /// Parent of the reward badges. ShowReward switches it on together with a badge, and
+        /// HideRewards switches it off together with all of them.
         /// </summary>
         [SerializeField] private GameObject _rewardLayout;
         [SerializeField] private UpgradeLongTapControl _rewardSpeed;
@@ -378,6 +378,10 @@
 
             _requirementsContainer.ClearCurrentItems();
 
+            // Badges are hidden before any early return, so a building that cannot be upgraded
+            // never shows the rewards of the previous one.
+            HideRewards();
+
             // The power station shows a level-numbered title, a fixed description and the city's
             // power usage instead of an icon, stars and timer.
             if (_buildingToUpgrade.MapObjectType == MapObjectintTypes.PowerStation)
@@ -413,8 +417,8 @@
                 _timeCounter.SetActive(true);
             }
 
-            // When no upgrade is allowed, the refresh stops here. Prices, flags, buttons, rewards
-            // and the unlock gate are not recalculated, and the cards were already cleared above.
+            // When no upgrade is allowed, the refresh stops here. Prices, flags, buttons and the
+            // unlock gate are not recalculated; cards and reward badges were already cleared above.
             if (!jMapObjectsGenerator.IsCanUpgrade(_buildingToUpgrade))
             {
                 return;
@@ -591,10 +595,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a badge for everything the next level gives over the current one. RefreshPanel has
+        /// already hidden all badges, so each group only switches on what applies.
+        /// </summary>
         private void SetRewards(IMapBuilding currentLevelModel, IMapBuilding nextLevelModel)
         {
-            // Everything is hidden first, so badges from a previous building or level do not
-            // linger. Each branch below re-enables only what applies.
+            // A group whose models are not both of its type does nothing. Production runs after
+            // the laboratory, so its speed text wins if a building is both.
+            SetLaboratoryRewards(currentLevelModel as ILaboratory, nextLevelModel as ILaboratory);
+            SetExperienceReward(nextLevelModel);
+            SetProductionRewards(currentLevelModel as IProductionBuilding, nextLevelModel as IProductionBuilding);
+            SetCityHallRewards(currentLevelModel as ICityHall, nextLevelModel as ICityHall);
+            SetPowerStationRewards(currentLevelModel as IPowerStationMapObject, nextLevelModel as IPowerStationMapObject);
+        }
+
+        /// <summary>
+        /// Switches off the reward layout and every badge in it.
+        /// </summary>
+        private void HideRewards()
+        {
             _rewardLayout.SetActive(false);
 
             _rewardSpeed.gameObject.SetActive(false);
@@ -604,12 +624,42 @@
             _rewardIncreaseNanoStorage.gameObject.SetActive(false);
             _rewardIncreaseDwellingHouses.gameObject.SetActive(false);
             _rewardIncreaseDwellingHousesWithUpgrades.gameObject.SetActive(false);
-
-            if (currentLevelModel is ILaboratory && nextLevelModel is ILaboratory)
-            {
-                var laboratoryModel = (ILaboratory)currentLevelModel;
-                var nextLaboratoryModel = (ILaboratory)nextLevelModel;
-
+        }
+
+        /// <summary>
+        /// Switches on a badge together with the layout that contains it. Every badge goes through
+        /// here, so none can be active inside a hidden layout.
+        /// </summary>
+        private void ShowReward(UpgradeLongTapControl reward)
+        {
+            _rewardLayout.SetActive(true);
+            reward.gameObject.SetActive(true);
+        }
+
+        private void ShowReward(UpgradeLongTapControl reward, TextMeshProUGUI label, string text)
+        {
+            label.text = text;
+            ShowReward(reward);
+        }
+
+        /// <summary>
+        /// Callers pass a positive gain in percent. A gain that would round to zero is shown as 1%.
+        /// </summary>
+        private void ShowSpeedReward(float progress)
+        {
+            ShowReward(_rewardSpeed, _rewardProductionSpeedText, $"{Mathf.Max(1, Mathf.RoundToInt(progress))}%");
+        }
+
+        private void ShowCrystalReward(Sprite crystalSprite)
+        {
+            _rewardCrystalImage.sprite = crystalSprite;
+            ShowReward(_rewardCrystal);
+        }
+
+        private void SetLaboratoryRewards(ILaboratory laboratoryModel, ILaboratory nextLaboratoryModel)
+        {
+            if (laboratoryModel != null && nextLaboratoryModel != null)
+            {
                 // The speed badge appears only when the next level builds faster. For example, 200
                 // to 150 gives 100 - 150 * 100 / 200 = 25, shown as 25%.
                 double currentBuildtime = laboratoryModel.CurrentBuildTime;
@@ -618,65 +668,40 @@
                 if (currentBuildtime > nextBuildtime)
                 {
                     var progress = (float)(100 - nextBuildtime * 100f / currentBuildtime);
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-
-                    _rewardSpeed.gameObject.SetActive(true);
-                    _rewardProductionSpeedText.text = $"{Mathf.RoundToInt(progress)}%";
+                    ShowSpeedReward(progress);
                 }
 
                 // The else-if chain shows at most one crystal, checked in the order blue, red,
                 // green, for the first color whose chance goes from zero to positive.
                 if (laboratoryModel.ChanceBlue == 0 && nextLaboratoryModel.ChanceBlue > 0)
                 {
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-
-                    _rewardCrystal.gameObject.SetActive(true);
-                    _rewardCrystalImage.sprite = _blueCrystalSprite;
-
+                    ShowCrystalReward(_blueCrystalSprite);
                 }
                 else if (laboratoryModel.ChanceRed == 0 && nextLaboratoryModel.ChanceRed > 0)
                 {
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-
-                    _rewardCrystal.gameObject.SetActive(true);
-                    _rewardCrystalImage.sprite = _redCrystalSprite;
-
+                    ShowCrystalReward(_redCrystalSprite);
                 }
                 else if (laboratoryModel.ChanceGreen == 0 && nextLaboratoryModel.ChanceGreen > 0)
                 {
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-
-                    _rewardCrystal.gameObject.SetActive(true);
-                    _rewardCrystalImage.sprite = _greenCrystalSprite;
-
-                }
-            }
-
-            // Any positive experience grant is shown as a plain number.
+                    ShowCrystalReward(_greenCrystalSprite);
+                }
+            }
+        }
+
+        private void SetExperienceReward(IMapBuilding nextLevelModel)
+        {
+            // Any positive experience grant is shown as a plain number, even when it is the only
+            // reward of the upgrade.
             if (nextLevelModel.UserExpForConstract > 0)
             {
-                _rewardExperience.gameObject.SetActive(true);
-
-                _rewardExpText.text = $"{nextLevelModel.UserExpForConstract}";
-            }
-
-            if (currentLevelModel is IProductionBuilding && nextLevelModel is IProductionBuilding)
-            {
-                var productionBuilding = (IProductionBuilding)currentLevelModel;
-                var nextProductionBuilding = (IProductionBuilding)nextLevelModel;
-
+                ShowReward(_rewardExperience, _rewardExpText, $"{nextLevelModel.UserExpForConstract}");
+            }
+        }
+
+        private void SetProductionRewards(IProductionBuilding productionBuilding, IProductionBuilding nextProductionBuilding)
+        {
+            if (productionBuilding != null && nextProductionBuilding != null)
+            {
                 // Only the first producible good is compared, and both lists must be non-empty.
                 // For example, 60 to 45 seconds gives 25%. This overwrites the laboratory speed
                 // text if both branches apply.
@@ -688,14 +713,7 @@
                     if (currentProducingTime > nextProducingTime)
                     {
                         var progress = 100 - nextProducingTime * 100f / currentProducingTime;
-
-                        if (!_rewardLayout.activeInHierarchy)
-                        {
-                            _rewardLayout.SetActive(true);
-                        }
-
-                        _rewardSpeed.gameObject.SetActive(true);
-                        _rewardProductionSpeedText.text = $"{Mathf.RoundToInt(progress)}%";
+                        ShowSpeedReward(progress);
                     }
                 }
 
@@ -704,43 +722,43 @@
                 if (nextProductionBuilding.MaximalSlotsCount > productionBuilding.MaximalSlotsCount)
                 {
                     var slotsCount = nextProductionBuilding.MaximalSlotsCount - productionBuilding.MaximalSlotsCount;
-
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-
-                    _rewardSlot.gameObject.SetActive(true);
-                    _rewardSlotsCountText.text = string.Format(Singleton<LocalizationMLS>.Instance.GetText("UPGRADE_REWARD_NEW_SLOT_LABEL", false), slotsCount);
-                }
-            }
-
-            if (currentLevelModel is ICityHall && nextLevelModel is ICityHall)
-            {
-                var cityHallModel = (ICityHall)currentLevelModel;
-                var nextCityHallModel = (ICityHall)nextLevelModel;
-
-                // Both city hall badges appear only when the coin pool grows. For example, a pool
-                // of 1000 to 1500 shows +500, alongside the dwelling-limit difference.
+                    var slotsText = string.Format(Singleton<LocalizationMLS>.Instance.GetText("UPGRADE_REWARD_NEW_SLOT_LABEL", false), slotsCount);
+
+                    ShowReward(_rewardSlot, _rewardSlotsCountText, slotsText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the coin pool and the dwelling limit separately, so either gain is shown even
+        /// when the other value stays the same.
+        /// </summary>
+        private void SetCityHallRewards(ICityHall cityHallModel, ICityHall nextCityHallModel)
+        {
+            if (cityHallModel != null && nextCityHallModel != null)
+            {
+                // For example, a pool of 1000 to 1500 shows +500.
                 if (nextCityHallModel.MaxCoinsPool > cityHallModel.MaxCoinsPool)
                 {
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-
-
-                    _rewardIncreaseNanoStorageText.text = string.Format($"+{nextCityHallModel.MaxCoinsPool - cityHallModel.MaxCoinsPool}");
-                    _rewardIncreaseNanoStorage.gameObject.SetActive(true);
-
-
-                    _rewardIncreaseDwellingHousesWithUpgradesText.text = string.Format($"+{nextCityHallModel.LimitDwelling - cityHallModel.LimitDwelling}");
-                    _rewardIncreaseDwellingHousesWithUpgrades.gameObject.SetActive(true);
-                }
-            }
-
-            var powerStationModel = currentLevelModel as IPowerStationMapObject;
-            var nextPowerStationModel = nextLevelModel as IPowerStationMapObject;
+                    ShowReward(
+                        _rewardIncreaseNanoStorage,
+                        _rewardIncreaseNanoStorageText,
+                        $"+{nextCityHallModel.MaxCoinsPool - cityHallModel.MaxCoinsPool}");
+                }
+
+                // For example, a dwelling limit of 10 to 12 shows +2.
+                if (nextCityHallModel.LimitDwelling > cityHallModel.LimitDwelling)
+                {
+                    ShowReward(
+                        _rewardIncreaseDwellingHousesWithUpgrades,
+                        _rewardIncreaseDwellingHousesWithUpgradesText,
+                        $"+{nextCityHallModel.LimitDwelling - cityHallModel.LimitDwelling}");
+                }
+            }
+        }
+
+        private void SetPowerStationRewards(IPowerStationMapObject powerStationModel, IPowerStationMapObject nextPowerStationModel)
+        {
             // Both models must be power stations.
             if (powerStationModel != null && nextPowerStationModel != null)
             {
@@ -748,12 +766,10 @@
                 // MaxCount 100 to 150 shows +50.
                 if (nextPowerStationModel.MaxCount > powerStationModel.MaxCount)
                 {
-                    if (!_rewardLayout.activeInHierarchy)
-                    {
-                        _rewardLayout.SetActive(true);
-                    }
-                    _rewardIncreaseDwellingHousesText.text = $"+{(nextPowerStationModel.MaxCount - powerStationModel.MaxCount).ToString()}";
-                    _rewardIncreaseDwellingHouses.gameObject.SetActive(true);
+                    ShowReward(
+                        _rewardIncreaseDwellingHouses,
+                        _rewardIncreaseDwellingHousesText,
+                        $"+{(nextPowerStationModel.MaxCount - powerStationModel.MaxCount).ToString()}");
                 }
             }
         }
